Recognition of the German network messages is uneven. A server-status line with real counts, a demo-binding message with its detail, or a known message followed by further paragraphs reports "not recognized" when the language is German or unknown, while other languages accept it. In those languages, a status line followed by a blank line and more text stays entirely German, and known paragraphs after a demo-binding detail stay German too. Each message form should be recognized identically in every language and should translate when more paragraphs follow. German and unknown languages must still return the original text.

TryTranslate promises in its summary that it returns true when the text is recognized, and that German or unknown languages then get the original text back. The body keeps that promise only for texts that are exact keys. As soon as index is zero or negative, the method leaves with Text.ContainsKey(text), so nothing after that point has a say. The comment above that return even admits that status lines, prefixed messages and multi-paragraph messages report false there although they translate elsewhere.

The second weakness sits at the other end of the method. The blank-line split looks up the part before the separator with Text.TryGetValue, which accepts only an exact key. A status line carrying real counts is never an exact key, because the key holds {0} and {1}. So a status line on its own can translate, but the same line followed by a blank line and another paragraph falls through to the final false.

The demo-binding message has a related gap. Its branch appends everything after the prefix untouched, and that includes later paragraphs if the text has any. Because the branch returns before the split is reached, a known message in the second paragraph stays German there, whereas after an exact first paragraph it goes through the recursive call and is translated.

All of this has one cause: the order of the steps. The German exit comes before the message forms are tried, and the split comes after them with a narrower test of its own. I want one place that answers whether a single paragraph is known, and I want both the language question and the paragraph question to be built around it.

So I split first and match second. TryTranslate finds the first CRLF blank line. If there is none, or if it stands at position 0, the whole text goes to a private helper, TryTranslateParagraph. Otherwise the helper gets the first paragraph, and the remainder goes through TryTranslate again, as the remainder does now. The helper holds the exact lookup, the status line and the prefix, so a first paragraph may take any of the three forms.

A smaller repair would be to widen the German exit with its own checks for the status line and the prefix. That would duplicate the matching, and the two copies could drift apart again, which is how the present mismatch works in effect. Dropping the early exit and guarding only the replacement of the text keeps recognition in a single path. The index still reaches the helper, and each of the three branches assigns a translation only when index is above zero. For German or an unknown code the branch just returns true, with result still equal to the input. That also avoids indexing a row with index - 1 when no such element exists.

I consider treating the German key as a template and formatting it with the counts, so that German needs no guard. It reads neatly, but it rebuilds a text that must come back unaltered, and any difference between what the pattern accepts and what the template produces would show up in German output. Leaving the string alone is the safer choice.

Take "BW1-SERVER AKTIV · 2 von 5 BW2-Arbeitsplätzen angemeldet" with "de". Today index is 0, the text is not a key because the key has placeholders, and the call returns false with the text unchanged. Afterwards there is no blank line, the helper matches the status form, the guard skips the formatting, and the call returns true with exactly the same text. An unknown code such as "xx" gives -1 and takes the same route.

Now take that status line with "en", followed by "\r\n\r\n" and "Unbekannter Text". Today the split finds the separator, but the part before it is not an exact key, so the result is false and the whole German text. Afterwards the first paragraph becomes the English status template with 2 and 5 filled in, the blank line is put back, and "Unbekannter Text" follows unchanged because the recursive call does not know it. The result is true.

The rules around the split stay as they are. Text that begins with a blank line is still not split; it goes to the helper as one piece. An unknown first paragraph still makes the whole call false, even when later paragraphs are known, and I leave that alone because a caller can treat false as "not mine". The remainder starts after four separator characters, so each recursive call is strictly shorter and the recursion ends. If nothing follows the separator, the remainder is empty, comes back empty, and the output simply ends with the blank line.

For German with several paragraphs, result is put together from the first paragraph, the separator and the remainder. Each piece comes back as it went in, so the joined text equals the input. For the demo-binding message, the detail up to the first blank line stays as written; only a later paragraph that is itself known changes, and that is part of what is being asked for.

Callers do notice the return value. W500Localization returns immediately when this method says true, so a German status line now ends its search there, with the text it started from. W1101DiagnosticText tests the negated result for a remaining piece of text, so more German pieces count as recognized there as well. That is probably what it wants, since the other languages already behave that way, but its German path still has to be checked. The signature does not change.

The comments need attention too. The opening description says the split happens only after the other forms fail, the summary should say that recognition does not depend on the language, and the remark about a German branch has nothing left to refer to. The long explanation of the German shortcut goes away along with the shortcut. The notes on the suffix move with the code they describe.

Tests should pin the status line with counts and the demo-binding message with a detail under "de" and "xx", each expecting true and the identical text. They should cover the status line plus a second paragraph in at least one translated language, once with a known and once with an unknown remainder, and the demo-binding detail followed by a known paragraph. The existing expectations remain valid: "Die BW1-Freigabe fehlt." with "xx" is still true, and "Unbekannter Text" with "en" is still false. A text that starts with a blank line deserves a case as well, expecting false and the original text.

@@ -2,8 +2,9 @@
  * Translates fixed German status and error messages into the other listed languages through a
  * table keyed by the exact German text. TryTranslate first tries an exact match, then two message
  * shapes that carry variable parts: a server-status line with two counts, and a fixed prefix
- * followed by free detail text. Failing those, it splits text that starts with a known paragraph
- * followed by a blank line and translates the two parts separately, the second one recursively.
+ * followed by free detail text. Text that contains a blank line is split there first: the opening
+ * paragraph must match one of these forms, and the rest is translated recursively. The same rules
+ * decide recognition for German and unknown languages, which keep the original text.
  * Unrecognized text comes back unchanged with a false result.
  */
 using System;
@@ -58,13 +59,14 @@
         };
 
         /// <summary>
-        /// Returns true when the text is recognized; result then holds the translation, or the
-        /// original text when the language is German or unknown.
+        /// Returns true when the text, or its first paragraph, is recognized. Recognition does not
+        /// depend on the language; result then holds the translation, or the original text when
+        /// the language is German or unknown.
         /// </summary>
         internal static bool TryTranslate(string text, string language, out string result)
         {
-            // Setting result to the input first means every false return, and the German branch,
-            // hands back the original text.
+            // Setting result to the input first means every false return hands back the original
+            // text.
             result = text;
             // Null or empty text is never looked up, and result keeps that same null or empty
             // value.
@@ -75,21 +77,49 @@
             // A null language counts as German, and codes are lower-cased before lookup, so "EN"
             // finds index 2. A code that is not in the list gives -1.
             int index = Array.IndexOf(Languages, (language ?? "de").ToLowerInvariant());
-            // German and unknown codes both leave the text unchanged. The return value then only
-            // reports whether the whole text is an exact key, so status lines, prefixed messages
-            // and multi-paragraph messages report false here even though they would translate for
-            // other languages.
-            if (index <= 0)
+            // Paragraphs are separated by a CRLF blank line. A split at position 0 is rejected, so
+            // text that begins with a blank line is not split.
+            int split = text.IndexOf("\r\n\r\n", StringComparison.Ordinal);
+            if (split <= 0)
             {
-                return Text.ContainsKey(text);
+                return TryTranslateParagraph(text, index, out result);
             }
+            // If the first paragraph is unknown, the method returns false even when later
+            // paragraphs are known.
+            string first;
+            if (!TryTranslateParagraph(text.Substring(0, split), index, out first))
+            {
+                return false;
+            }
+            string suffix;
+            // The remainder after the four separator characters goes through the same rules. Its
+            // boolean result is ignored, so an unknown remainder passes through unchanged.
+            // Recursion ends because each call receives a strictly shorter string.
+            TryTranslate(text.Substring(split + 4), language, out suffix);
+            // The blank line is rebuilt between the two parts, so the paragraph layout matches
+            // the input.
+            result = first + "\r\n\r\n" + suffix;
+            return true;
+        }
+
+        /// <summary>
+        /// Matches a single paragraph against the exact keys, the status line and the fixed prefix.
+        /// An index of 0 or less stands for German or an unknown language: a match is still
+        /// reported, but result keeps the original text.
+        /// </summary>
+        private static bool TryTranslateParagraph(string text, int index, out string result)
+        {
+            result = text;
 
             string[] translated;
             if (Text.TryGetValue(text, out translated))
             {
                 // For example, "fr" is index 4 and reads element 3 of the row, which is the French
                 // text.
-                result = translated[index - 1];
+                if (index > 0)
+                {
+                    result = translated[index - 1];
+                }
                 return true;
             }
             // Status lines are built with concrete counts, so they never match the placeholder key
@@ -101,7 +131,10 @@
             {
                 // Only digit groups can reach this point, so the counts are inserted as they
                 // appear and are not re-parsed or localized.
-                result = string.Format(Text["BW1-SERVER AKTIV · {0} von {1} BW2-Arbeitsplätzen angemeldet"][index - 1], match.Groups[1].Value, match.Groups[2].Value);
+                if (index > 0)
+                {
+                    result = string.Format(Text["BW1-SERVER AKTIV · {0} von {1} BW2-Arbeitsplätzen angemeldet"][index - 1], match.Groups[1].Value, match.Groups[2].Value);
+                }
                 return true;
             }
             // The text after this prefix, such as an error detail, is not in the table and is kept
@@ -110,25 +143,10 @@
             {
                 // Cutting at the key's length keeps the detail unchanged and appends it after the
                 // translated prefix, which also ends in a separator.
-                result = Text["Die bestehende Demo-Arbeitsplatzbindung konnte nicht zur Vollversion übernommen werden: "][index - 1] + text.Substring("Die bestehende Demo-Arbeitsplatzbindung konnte nicht zur Vollversion übernommen werden: ".Length);
-                return true;
-            }
-            // For multi-paragraph text, the part before the first CRLF blank line must be an exact
-            // key. A split at position 0 is rejected, so text that begins with a blank line is not
-            // split. If the first paragraph is unknown, the method returns false even when later
-            // paragraphs are known.
-            int split = text.IndexOf("\r\n\r\n", StringComparison.Ordinal);
-            if (split > 0 && Text.TryGetValue(text.Substring(0, split), out translated))
-            {
-                string suffix;
-                // The remainder after the four separator characters goes through the same rules,
-                // so further known paragraphs, status lines or prefixes are also translated. Its
-                // boolean result is ignored, so an unknown remainder passes through unchanged.
-                // Recursion ends because each call receives a strictly shorter string.
-                TryTranslate(text.Substring(split + 4), language, out suffix);
-                // The blank line is rebuilt between the two parts, so the paragraph layout matches
-                // the input.
-                result = translated[index - 1] + "\r\n\r\n" + suffix;
+                if (index > 0)
+                {
+                    result = Text["Die bestehende Demo-Arbeitsplatzbindung konnte nicht zur Vollversion übernommen werden: "][index - 1] + text.Substring("Die bestehende Demo-Arbeitsplatzbindung konnte nicht zur Vollversion übernommen werden: ".Length);
+                }
                 return true;
             }
             // No rule matched; result still holds the original text.
